Once the effects are suspended, later UI failures disappear without a trace. If a critical patch class fails first, or one part of the UI breaks and then another does, the later exception is swallowed and never reaches the log. The broken UI code is also run again on every call, throwing each time with nothing to show for it. Each UI part should report its first failure even when the effects are already suspended, then be left alone for the rest of the session, as a failed feature already is. A first failure should still suspend everything with the same message.

UiFailed opens with a return when Suspended is already true, and only after that does it set the flag and log. So the flag does two jobs: it switches the effects off, and it stands in for "this failure has been reported". The second job is wrong as soon as there is more than one source of UI failure, because Suspended says that something failed and not what.

There clearly is more than one source. PatchFailed sets the same flag for a patch class marked UiCritical, and GuardUi passes any name to UiFailed. PatchFailed logs only ex.Message for the class that could not be applied. If UI code then breaks because that patch is missing, its exception, which probably explains more, meets the early return and is lost.

GuardUi makes this worse. It has no check before its try, so it runs the action on every call, however often that action has failed. The header describes Guard as running a feature only until its first exception; the UI side has no counterpart. For an action called from a tick, that means an exception thrown and caught each time, over half-built UI, with no sign of it in the log.

Take a critical patch class that fails at load, followed by GuardUi("Settings page", draw) where draw throws an InvalidOperationException. Under the present lines Suspended is already true, so the first call logs nothing, and the second and the hundredth call run draw again and log nothing either. Under the new lines the first call logs "Settings page failed as well, with the effects already suspended." followed by the exception, and later calls return before draw runs. If nothing has failed beforehand, the first call suspends the effects and logs the present sentence about not being able to show the settings, word for word.

The fix is to remember UI failures by name, in a set of their own next to disabled. Reusing disabled would be shorter, but features and UI parts are named independently, and a shared name would then switch off a feature through IsDisabled or silence its own first error. Dropping the early return altogether is no answer either: an action that throws on every tick would flood the log. One report per name, plus a skip in GuardUi, deals with both halves of the problem.

Suspending now happens in one small private method that says whether this call was the one that did it. UiFailed needs that answer to choose its message, since claiming a second time that the effects are being suspended would mislead whoever reads the log. PatchFailed uses the same method and ignores the answer. It still logs every failing critical class with its present text, and it records no name, because a patch class is not something GuardUi runs. Its comment contrasts it with UiFailed in a way that stops being true, so that has to be reworded, and the header needs a sentence on the new behaviour.

One detail concerns clearing the flag. In play a suspension is never undone, but I know that the AltaNix tests set Suspended back to false by reflection. If recorded names outlived that, a later test using the same name could find its action skipped and the effects still on. So GuardUi skips only while Suspended is true, and the recorded names are emptied whenever a new suspension begins. After such a reset, a failing part suspends and logs again just as it does today.

Callers will notice two things. A part that fails once through GuardUi is not retried, even if a later attempt might have worked; since the effects stay suspended anyway, a settings screen that recovers would only offer settings that do nothing. Cleanup code guarded under the same name as the code that failed is skipped too, so I still have to check that no caller relies on that. Direct calls to UiFailed keep working: both Production tab callers report under one name, so they still produce a single line between them, and the second exception under that name stays silent.

Tests should pin down a few sequences. After a critical patch failure, a GuardUi action that throws is logged once and runs once over several calls. Two different names that both fail give two lines, the first with the settings sentence and the second with the shorter one. A part that has not failed still runs while the effects are suspended, because the skip goes by name and not by the flag alone. Finally, setting Suspended to false and failing the same name again must suspend and log as if for the first time.

@@ -3,8 +3,10 @@
  * Guard<T> run a feature's code only while the feature is not disabled; the first exception
  * disables it and logs the error, and Guard<T> then returns the fallback. A UI failure, from
  * GuardUi or from a patch class marked UiCritical, suspends every effect, because the settings
- * can't be shown. EffectsActive combines suspension with the optional MasterGate, and IsOn also
- * checks the feature's own disabled entry.
+ * can't be shown. UI parts are also tracked by name: the first exception of each part is logged,
+ * even when the effects are already suspended, and GuardUi does not run a failed part again.
+ * EffectsActive combines suspension with the optional MasterGate, and IsOn also checks the
+ * feature's own disabled entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 internal static class Safety
 {
     private static readonly HashSet<string> disabled = new();
+
+    // The UI parts that failed during the current suspension. They are kept apart from the
+    // disabled features, so that a UI part and a feature may share a name.
+    private static readonly HashSet<string> failedUi = new();
 
     /// <summary>
     /// When null, the gate counts as open.
@@ -41,21 +47,38 @@
             Kit.Log.LogError($"{feature} failed - disabling it for this session, the game runs vanilla there. {ex}");
     }
 
+    /// <summary>
+    /// Suspends every effect. Returns false when they were suspended already.
+    /// </summary>
+    private static bool Suspend()
+    {
+        if (Suspended) return false;
+        // The recorded UI failures belong to one suspension, so a new one starts without any.
+        failedUi.Clear();
+        Suspended = true;
+        return true;
+    }
+
     internal static void UiFailed(string what, Exception ex)
     {
-        // Only the first UI failure is logged; suspension cannot be undone.
-        if (Suspended) return;
-        Suspended = true;
-        Kit.Log.LogError($"{what} failed - {Kit.Name} can't show its settings, so {SuspendedEffect}. {ex}");
+        // Only the first failure of each UI part is logged, also when another part or a patch
+        // class has suspended the effects before; suspension cannot be undone.
+        bool suspendedNow = Suspend();
+        if (!failedUi.Add(what)) return;
+        if (suspendedNow)
+            Kit.Log.LogError($"{what} failed - {Kit.Name} can't show its settings, so {SuspendedEffect}. {ex}");
+        else
+            Kit.Log.LogError($"{what} failed as well, with the effects already suspended. {ex}");
     }
 
     internal static void PatchFailed(Type patchClass, Exception ex)
     {
-        // Unlike UiFailed, this logs every failing critical class, even when effects are already
-        // suspended.
+        // Every failing critical class is logged, even when effects are already suspended. It is
+        // not recorded as a failed UI part: GuardUi still runs the UI code, and what that code
+        // throws without the patch gets its own log entry.
         if (patchClass.IsDefined(typeof(UiCriticalAttribute), false))
         {
-            Suspended = true;
+            Suspend();
             Kit.Log.LogError($"Could not apply {patchClass.Name}: {Kit.Name} can't show its settings, so {SuspendedEffect}. {ex.Message}");
         }
         else
@@ -80,6 +103,9 @@
 
     internal static void GuardUi(string what, Action action)
     {
+        // A part that failed is not run again during the suspension. Suspended alone is not enough
+        // to skip it, because the parts that still work should go on running.
+        if (Suspended && failedUi.Contains(what)) return;
         try { action(); }
         catch (Exception ex) { UiFailed(what, ex); }
     }
